The pack preview lists its missions as a flat run of plain title lines. They carry no numbers, so the order in which a learner will meet them is only implied, and a pack with many missions turns the bottom of the page into a long wall of text. Present the missions as a numbered outline in pack order. When a pack is long, show only the opening missions at first, say how many more there are, and let the learner reveal the rest on the same page. Short packs should show everything straight away, and the mission count heading should stay as it is.

The mission section does very little today. It adds a heading with the number of missions, then loops over the pack's missions and puts one localized title, at size 17, directly into Body for each. Nothing marks a line as the first or the ninth step, and nothing limits how many lines appear. The order is the pack's order, but a learner has to assume that. The section also asks ServerJson.Items for the same list three times: twice inside the heading, because both language strings are built, and once more for the loop.

The cause is simply that the section has no structure of its own: titles go straight among the page's other children. To number the rows and hold some of them back, I want the missions in a container that belongs to them. So I read the localized titles once into a list, use that list's count for the heading, and hand it to a method that builds the outline as a single StackPanel. The heading text comes out the same in both languages, and the titles keep their order.

Each row is a small Grid with a fixed 40-unit column for the number and a star column for the title. Putting the number into the title string would be shorter, but then titles would begin at different positions once the numbers reach two digits, and any title that wraps would run back under its number. An auto-sized column has the first problem too, since every row is its own Grid and would measure its own number. I draw the number at reduced opacity, so it guides the eye without competing with the title, and I keep it at the title's size so the two sit level.

For long packs, five missions are shown first and the remainder sits in a collapsed panel behind a button. One more rule matters here: folding a single mission would replace one row with one button and save nothing, so folding only happens when at least two would be hidden. That also means the English label is always correctly plural. I considered a standard Expander, but the page already builds its buttons through Action, with true as the last argument for the back button, and the same call should keep the new control in keeping with the rest. I also prefer a one-way reveal to a toggle: once someone has asked for the whole outline, there is little reason to fold it up again.

The button has to disappear when it is pressed, and a lambda cannot refer to a variable declared with var inside that variable's own initializer. I therefore put the button in a small host panel and collapse the host. The folded rows come right after that host in the outline, so on reveal they continue directly beneath mission five, already numbered from six.

Take a pack with twelve missions. At present the page shows the heading "12 missions" followed by twelve unnumbered lines. Afterwards the heading is the same, rows 1 to 5 follow, and then a button reading "Show 7 more missions"; pressing it replaces the button with rows 6 to 12. With six missions the fold does not apply, so all six numbered rows appear and there is no button. With seven, five rows appear and the button offers two more.

An empty mission list still gives a heading with zero and now an empty outline, which adds no rows and no button. The constructor keeps its parameters, so AcademyPage, which opens this page with its services and a pack, needs no change. The comment at the top describes what the page shows, so it should mention the outline as well.

Tests should pin the boundary: five, six and seven missions, checking the number of visible rows and whether the button exists. They should also confirm that pressing it hides the button, reveals the remaining rows in pack order and continues the numbering without a gap. Spacing deserves a look on screen, because the rows now bring their own bottom margin of 8, and the themed text probably has some spacing of its own.

@@ -3,7 +3,8 @@
  * title, tagline, "learns" markdown and mission titles are localized into the preferred language.
  * The cover artwork is looked up by the pack id. The Start button checks academy rights for that
  * same id. With rights, Start opens LessonPage for the pack; without them, it shows a notice or
- * opens a login or upgrade modal.
+ * opens a login or upgrade modal. The missions follow as a numbered outline; a long one shows its
+ * first missions and keeps the rest behind a button that reveals them in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,9 @@
 
 public sealed class AcademyContentPreviewPage : ProductPage
 {
+    // Missions a long outline shows before the learner asks for the rest.
+    private const int mission_preview_count = 5;
+
     public AcademyContentPreviewPage(AppServices services, System.Text.Json.Nodes.JsonNode learning_pack) : base(services, LearningCatalog.Localized(learning_pack["title"], services.Preferences.Language), LearningCatalog.Localized(learning_pack["tagline"], services.Preferences.Language))
     {
         var back = Action("← Academy", () =>
@@ -65,9 +69,52 @@
         start.MinWidth = 160;
         start.MaxWidth = 320;
         Body.Children.Add(start);
-        // The mission list is enumerated once here for the count and again below for the titles.
-        Body.Children.Add(ProductTheme.Text(T($"{ServerJson.Items(learning_pack, "missions").Count()}개 미션", $"{ServerJson.Items(learning_pack, "missions").Count()} missions"), 24, true));
-        // Each mission adds one localized title line, in the order the pack lists them.
-        foreach (var item in ServerJson.Items(learning_pack, "missions")) Body.Children.Add(ProductTheme.Text(LearningCatalog.Localized(item["title"], services.Preferences.Language), 17, false));
+        // The localized titles, in pack order, serve both the count and the outline.
+        var mission_titles = ServerJson.Items(learning_pack, "missions").Select(item => LearningCatalog.Localized(item["title"], services.Preferences.Language)).ToList();
+        Body.Children.Add(ProductTheme.Text(T($"{mission_titles.Count}개 미션", $"{mission_titles.Count} missions"), 24, true));
+        Body.Children.Add(create_mission_outline(mission_titles));
+    }
+
+    private StackPanel create_mission_outline(List<string> mission_titles)
+    {
+        var outline = new StackPanel();
+        // Folding a single mission would only swap its row for a button, so at least two are folded.
+        var shown_count = mission_titles.Count > mission_preview_count + 1 ? mission_preview_count : mission_titles.Count;
+        for (var index = 0; index < shown_count; index++)
+            outline.Children.Add(create_mission_row(index + 1, mission_titles[index]));
+        var folded_count = mission_titles.Count - shown_count;
+        if (folded_count == 0) return outline;
+
+        var folded_rows = new StackPanel { Visibility = Visibility.Collapsed };
+        for (var index = shown_count; index < mission_titles.Count; index++)
+            folded_rows.Children.Add(create_mission_row(index + 1, mission_titles[index]));
+        // The button sits in its own panel so that its action can hide it.
+        var reveal_host = new StackPanel();
+        var reveal = Action(T($"미션 {folded_count}개 더 보기", $"Show {folded_count} more missions"), () =>
+        {
+            reveal_host.Visibility = Visibility.Collapsed;
+            folded_rows.Visibility = Visibility.Visible;
+            return Task.CompletedTask;
+        }, true);
+        reveal.HorizontalAlignment = HorizontalAlignment.Left;
+        reveal_host.Children.Add(reveal);
+        outline.Children.Add(reveal_host);
+        outline.Children.Add(folded_rows);
+        return outline;
+    }
+
+    // The number column has a fixed width so that titles line up across rows.
+    private static Grid create_mission_row(int number, string title)
+    {
+        var row = new Grid { Margin = new Thickness(0, 0, 0, 8) };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var number_text = ProductTheme.Text($"{number}.", 17, false);
+        number_text.Opacity = 0.6;
+        row.Children.Add(number_text);
+        var title_text = ProductTheme.Text(title, 17, false);
+        Grid.SetColumn(title_text, 1);
+        row.Children.Add(title_text);
+        return row;
     }
 }
